An endpoint row hands out its service address only as plain text, and nothing in the row tells a caller whether that text is a usable address. Every consumer has to parse it and decide what counts as broken. Callers should be able to read and assign the address as a standard Uri, get nothing back when no usable one is stored, and tell an empty address from a malformed one. Assigning an unusable Uri should be refused. The row's printed text should also point out a malformed address. Existing string access and stored text must stay as they are.

ServiceURL is a string property over one column. Its getter passes string.Empty as the default and its setter passes the column's maximum length, and the comment there says outright that nothing parses the value or checks it as a URI. That is honest, but this row exists to hold the address of a service, so anyone who wants to connect probably has to turn the string into a Uri first and choose what to do when that fails.

The awkward part is that the obvious check is weaker than it looks. Uri.TryCreate with UriKind.Absolute accepts "localhost:8080/status", because it takes "localhost" as the scheme and the rest as the path. The result is an absolute Uri with an empty Host, which cannot be connected to. A rooted path such as "/status" can likewise pass as a file address on some platforms. If each caller writes its own parse, these cases are easy to miss, so the rule belongs on the row.

I am adding a ServiceUri property that sits on top of ServiceURL and has no column of its own. Its getter returns a Uri only when the text parses as absolute and has a non-empty host, and null otherwise. I am not limiting it to http and https. Nothing in this class says which schemes are in use, and a host is the smallest thing a service address needs whatever the transport is.

The alternative is to make the ServiceURL setter itself validate. I reject that because it changes what existing callers get: text that is accepted today would start to throw, and rows already saved with odd text would still need handling on read. Changing the type of ServiceURL is worse, since the table code compares it directly with a string taken from a set of endpoints. The string property therefore stays exactly as it is, and only its comment changes, because it would otherwise be false.

That comparison also settles how the new setter stores its value. AbsoluteUri normalises: a Uri built from "http://localhost" gives "http://localhost/". Storing that would make the row look different from the configured text when the two mean the same thing. OriginalString gives back the text the Uri was built from, so the column holds what the caller supplied. It goes through the ServiceURL setter, so the same maximum length applies as for a string.

On assignment I refuse a Uri that fails the same rule, with an ArgumentException. Without this, a caller could set a relative Uri and then read null back, which is a confusing round trip. The test has to check IsAbsoluteUri before it touches Host, because Host throws InvalidOperationException on a relative Uri. One private helper, IsServiceAddress, does both checks and serves the getter and the setter, so the two cannot drift apart.

Assigning null clears the address by storing string.Empty. That matches the default that the ServiceURL getter already uses for a missing value, and it makes null symmetrical: an empty address reads as null, and null writes an empty address.

Null from the getter then covers two situations, an address that was never filled in and one that was filled in wrongly. These call for different reactions, so I add HasMalformedServiceURL, which is true only when the text is non-empty and ServiceUri is null. Text made only of spaces counts as malformed, since it is filled in and does not parse. I prefer this to a getter that throws, because reading a property on a stored row should not fail over old data.

The printed text is where a bad address is most likely to be noticed by a person, so ToString adds a short remark after the URL when it is malformed. For "localhost:8080/status" the present lines produce " | ServiceURL=localhost:8080/status" followed directly by " | RowID=". With the new lines the same row gives " | ServiceURL=localhost:8080/status (not an absolute URL with a host)" and then " | RowID=". The remark is a private constant beside the column names, with a comment saying it is not one of them.

For "https://localhost/status" the printed text is the same before and after, and ServiceUri returns a Uri whose Host is "localhost". An empty address also prints as it does now, because having no address is not the same as having a wrong one. Anything that takes the printed line apart would see a difference only for malformed rows. I consider that unlikely to matter, but it is the one change in existing behaviour, so the comment in ToString mentions it.

The comment at the top of the file ties properties to columns, so it needs a sentence naming the two that have none. It is still worth checking whether any code enumerates the public properties of a row and expects a column behind each of them. The class already publishes its column names as C_ constants, so such code probably uses those instead.

Tests should pin the getter for an https address, an empty string, "localhost:8080/status" and "services/status", expecting a Uri for the first and null for the rest, with HasMalformedServiceURL true only for the last two. They should also assign new Uri("http://localhost") and find ServiceURL equal to "http://localhost" without a trailing slash, assign null and find it empty, and assign a relative Uri and get the ArgumentException with the stored text untouched. Finally, ToString should carry the remark for a malformed address and not for a good or an empty one.

@@ -4,7 +4,9 @@
  * constant, through the base GetField and SetField. The constructor only hands the table and row
  * to the base Row. ServiceEndPointType, ServiceURL and RowStatus are written with the maximum
  * lengths defined on ServiceEndPointTable. The int columns pass Int32.MinValue on both read and
- * write.
+ * write. The exceptions to the column mapping are ServiceUri and HasMalformedServiceURL: they have
+ * no column of their own and work on the text in ServiceURL, as a Uri and as a check on whether
+ * that text is a usable address.
  */
 using System;
 using System.Data;
@@ -38,6 +40,13 @@
 		public static readonly string C_ROWCREATED = "RowCreated";
 		public static readonly string C_ROWVERSION = "RowVersion";
 		public static readonly string C_ROWSTATUS = "RowStatus";
+
+		/// <summary>
+		/// ToString puts this text after a ServiceURL that is filled in but malformed. It is not a
+		/// column name.
+		/// </summary>
+		private const string MalformedServiceURLNote = " (not an absolute URL with a host)";
+
 		//---------------------------------------------
 		// ColumnValue (Properties)
 		//---------------------------------------------                
@@ -62,7 +71,8 @@
 		}
 		public string ServiceURL
 		{
-			// The URL is kept as a string. Nothing here parses it or checks it as a URI.
+			// The URL is kept as a string, and neither accessor checks it. ServiceUri parses it on
+			// demand, and HasMalformedServiceURL tells whether the text is unusable.
 			get { return GetField<string>(C_SERVICEURL, string.Empty);}
 			set { SetField(C_SERVICEURL, value, ServiceEndPointTable.ServiceURLCol.MaximumLength);}
 		}
@@ -83,6 +93,56 @@
 			set { SetField(C_ROWSTATUS, value, ServiceEndPointTable.RowStatusCol.MaximumLength);}
 		}
 
+		//---------------------------------------------
+		// Service address (works on ServiceURL, no column)
+		//---------------------------------------------
+		/// <summary>
+		/// ServiceURL as a Uri. Reads as null when the URL is empty or is not an absolute URL with
+		/// a host; HasMalformedServiceURL tells the two apart. Setting null clears the URL.
+		/// </summary>
+		/// <exception cref="ArgumentException">The Uri being set is relative or has no host.</exception>
+		public Uri ServiceUri
+		{
+			get
+			{
+				Uri uri;
+				if (Uri.TryCreate(ServiceURL, UriKind.Absolute, out uri) && IsServiceAddress(uri))
+				{
+					return uri;
+				}
+				return null;
+			}
+			set
+			{
+				if (value == null)
+				{
+					ServiceURL = string.Empty;
+					return;
+				}
+				if (!IsServiceAddress(value))
+				{
+					throw new ArgumentException("The service address must be an absolute URL with a host.", "value");
+				}
+				// AbsoluteUri would normalise the text, and callers compare ServiceURL as a string.
+				ServiceURL = value.OriginalString;
+			}
+		}
+		/// <summary>
+		/// True when ServiceURL is filled in but ServiceUri cannot make an address of it. An empty
+		/// URL is not malformed.
+		/// </summary>
+		public bool HasMalformedServiceURL
+		{
+			get { return !string.IsNullOrEmpty(ServiceURL) && ServiceUri == null;}
+		}
+
+		private static bool IsServiceAddress(Uri uri)
+		{
+			// 'localhost:8080/x' parses as an absolute Uri with the scheme 'localhost' and no host,
+			// so being absolute is not enough. Host throws on a relative Uri and is read last.
+			return uri.IsAbsoluteUri && uri.Host.Length > 0;
+		}
+
 		//----------------------------------------------
 		//	ToString
 		//----------------------------------------------
@@ -90,7 +150,8 @@
 		{
 			// Builds a line such as 'ServiceEndPoint Row | ServiceEndPointID=1 | IssuerID=… |
 			// ServiceEndPointType=… | ServiceURL=…', followed by RowID, RowCreated, RowVersion and
-			// RowStatus. The dates are formatted with the current culture.
+			// RowStatus. The dates are formatted with the current culture. A malformed ServiceURL
+			// is followed by MalformedServiceURLNote.
 			var sb = new StringBuilder();
 			sb.Append("ServiceEndPoint Row");
 			sb.Append(" | " + C_SERVICEENDPOINTID+ "=");
@@ -101,6 +162,10 @@
 			sb.Append(ServiceEndPointType);
 			sb.Append(" | " + C_SERVICEURL+ "=");
 			sb.Append(ServiceURL);
+			if (HasMalformedServiceURL)
+			{
+				sb.Append(MalformedServiceURLNote);
+			}
 			sb.Append(" | " + C_ROWID + "=");
 			sb.Append(RowID);
 			sb.Append(" | " + C_ROWCREATED + "=");
